Byte arrays that use hex items are converted to hex strings incorrectly. The conversion only understands decimal items, so any "0x" item makes the whole array fall back to plain text stripping. "{0x1, 0x2}" comes out as "12" and "{1, 0x02}" as "102" instead of "0102". Hex items, and arrays that mix hex and decimal, should convert byte by byte like decimal arrays do.

ConvertArrayToHexString first cleans the text and upper-cases it, so a hex item like "0x1" arrives in the loop as "0X1". The loop parses each item with a plain int.TryParse. That fails for every hex item, which sets fail and drops into the fallback. The fallback only removes "0X" and commas from what is left. This happens to give the right answer when every item is written with exactly two hex digits. It gives wrong bytes otherwise. "{0x1, 0x2}" becomes "12", which is one byte 0x12 instead of two bytes. "{1, 0x02}" becomes "102", an odd-length string. "{0xA, 0xFF}" becomes "AFF". IsByteVector already accepts items that start with "0x" alongside decimal ones, and ByteCode feeds such values straight into this conversion. Mixed and short hex arrays are therefore real inputs, not hypothetical ones.

The fix belongs in the per-item parse. I want a small private helper that reads one item as a byte candidate. If the item starts with "0X" (or "0x", so the helper does not depend on the upper-casing), it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it keeps the existing decimal int.TryParse. The loop then calls the helper instead of int.TryParse, and the 0..255 range check stays as it is. That needs a using for System.Globalization.

I could instead pad each hex item to two digits inside the fallback. I prefer not to, because the fallback cannot tell a decimal "10" from a hex "10" once the prefixes are gone. Parsing items into real byte values is the only way mixed arrays come out right.

Some things stay as they are. One-element arrays still skip the byte conversion, so "{0x0102}" still yields "0102" through the fallback. Out-of-range items like "0x100" still fail and use the fallback. Decimal arrays take the same path as before, so "{1,2,255}" still gives "0102FF". "{0x01, 0x02}" still gives "0102", now through HexString.FromByteArray instead of string stripping. I am assuming that produces the same upper-case two-digit output, as the decimal case suggests. An item that is just "0X", or "0XZZ", now fails parsing and falls back exactly as before. The comment above the fallback uses "{0x01, 0x02}" as its failure example, which will no longer be true, so I will switch it to a one-element example.

Tests should pin down a few cases. "{0x1, 0x2}" should give "0102". "{1, 0x02}" should give "0102". "{0xA, 255}" should give "0AFF". The existing "{1,2,255}" case should stay unchanged. One more case should confirm that "{0x0102}" still returns "0102".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Zalnovel.Model;
 using Zalnovel.Platform;
@@ -70,6 +71,16 @@
             return Convert.ToInt64(val);
         }
 
+        static bool TryParseByteItem(string item, out int val)
+        {
+            // Items with a "0x" or "0X" prefix are read as hex, others as decimal.
+            if (item.StartsWith("0X") || item.StartsWith("0x"))
+            {
+                return int.TryParse(item.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
+            }
+            return int.TryParse(item, out val);
+        }
+
         public static string ConvertArrayToHexString(string data)
         {
             // Spaces, line breaks and semicolons are removed and the text is upper-cased first. As
@@ -89,7 +100,7 @@
                     foreach (var item in items)
                     {
                         int val;
-                        if (!int.TryParse(item, out val))
+                        if (!TryParseByteItem(item, out val))
                         {
                             fail = true;
                             break;
@@ -107,7 +118,7 @@
                         data = HexString.FromByteArray(tmp);
                     }
                 }
-                // On failure the braces are already gone, so "{0x01, 0x02}" becomes "0102". An
+                // On failure the braces are already gone, so "{0x0102}" becomes "0102". An
                 // unbraced input is returned cleaned and upper-cased.
                 if ( fail )
                 {
